The card for the player's own pending membership request shows a cancel button, but pressing it does nothing, so the player has no way to withdraw from here. Whoever creates the card should be able to learn that cancel was pressed and act on it. Once pressed, the button should go away and the guild name should lose its highlight, so the same request is not cancelled twice and the player sees something is happening. If the cancellation fails, the card must be able to return to its normal state. Cards created as they are today should behave as before.

The card sets RightBtnVisible to true and gives the button the BTN_CANCEL text in pink, yet RightBtnClick has an empty body. The player is offered an action that has no effect and no feedback. Nothing in the constructor lets the creator of the card attach behaviour either, since it takes only the guild, the chat context and the alreadyRead flag. So the gap is in two halves: the click is dropped, and there is nowhere to send it.

The obvious alternative is to send the withdrawal to the server straight from RightBtnClick. I don't want to guess at that call: which command withdraws a request, and what it reports back, belongs to code I would still have to check, and a wrong guess would be worse than a dead button. What this class can own is the card's side of the matter: noticing the click, telling the creator, and showing that a cancellation is under way. The creator already holds the guild it passed in, so it is well placed to do the sending.

For the hook I choose an optional last constructor parameter, onCancel, over a public event. There is one button and one party responsible for it, so a single handler is enough, and it is fixed before the card can be clicked. Putting it after alreadyRead with a null default means calls that pass two or three arguments still compile and mean the same. The handler receives the card itself and not the guild, because the one thing the creator needs afterwards is a way to tell this particular card that the attempt failed.

A withdrawal probably takes a round trip, so a click alone is not enough state. I add a _cancelling flag that is true from the click until the creator calls CancelFailed. While it is set, RightBtnVisible is false, and RightBtnClick also returns early. The second check matters because a click could still arrive before the view has picked up the hidden button; two quick presses must lead to one call of the handler. On success there is nothing to restore: the card stays in its pending look until its owner disposes of it, which is probably how an answered request already leaves the chat.

The order inside RightBtnClick matters. The card enters the cancelling state first and calls the handler second. If the handler finds at once that it cannot send anything and calls CancelFailed before returning, the card ends up normal again. With the reverse order, that early failure would be overwritten and the button would stay hidden for good. CancelFailed does nothing when no cancellation is under way, so a late or repeated failure report cannot bring up a button for no reason.

The message needs care as well. Today the same long expression stands in the constructor and in SetGuildInfo, and both always put the guild name in DialogPopup.WHITE. If only the click handler dimmed the name, a guild reload during the wait would rebuild the text through SetGuildInfo and quietly highlight it again. So the text now comes from one method, BuildSystemMessage, which picks GREY or WHITE for the name from _cancelling. The constructor, SetGuildInfo and the state change all use it. The comment in SetGuildInfo that speaks of repeating the constructor's message would no longer be right, so it changes too, and the class comment gains the cancel behaviour.

Take a guild named Ravens. Under the present lines the message carries WHITE, Ravens and ENDCLR inside the grey text, and a click leaves that message and the visible button exactly as they were. Under the new lines, with a handler given, the first click turns the prefix before Ravens into GREY, sets RightBtnVisible to false and calls the handler once with this card. A second click changes nothing. CancelFailed then brings back WHITE and the button, and a further click calls the handler again.

Now the same guild without a handler, which is what every two- or three-argument call gives. The initial message is built from the same pieces in the same order, with WHITE chosen because _cancelling starts out false. A click returns before touching any state, so the button stays visible and the text is unchanged. I deliberately don't hide the button in that case: it would alter existing cards, and whether they should offer cancel at all is a decision for their creators.

A test should pin down that one click calls the handler once with the card, that a second click does not, and that CancelFailed restores both text and button, including when it is called from inside the handler. It should also rename the guild while a cancellation is pending and check that the new name appears in grey with the button still hidden. Last, a card without a handler should look the same before and after a click.

@@ -2,7 +2,9 @@
  * Builds the card for the local player's own pending membership request to a guild. It shows the
  * guild name and a "me" label, with a single cancel button. The avatar comes from the logged-in
  * player's account rather than the guild, and TryPost waits until that lookup has finished. Guild
- * reloads rebuild the message, while user reloads only refresh the avatar.
+ * reloads rebuild the message, while user reloads only refresh the avatar. Pressing cancel hides
+ * the button, dims the guild name and hands the card to the creator's cancel handler, which calls
+ * CancelFailed if the request could not be withdrawn. Without a handler the button does nothing.
  */
 using QuaneRel.Utils;
 using UnityClient;
@@ -14,13 +16,20 @@
 {
     private bool _inited;
 
-    public MemberRequestContext(GuildPublishedInfo guild, ChatContext chatContext, bool alreadyRead = false) : base(chatContext, alreadyRead)
+    // Withdraws the request on behalf of the card; null when the creator does not support it.
+    private readonly System.Action<MemberRequestContext> _cancelHandler;
+
+    // True from the cancel click until CancelFailed.
+    private bool _cancelling;
+
+    public MemberRequestContext(GuildPublishedInfo guild, ChatContext chatContext, bool alreadyRead = false, System.Action<MemberRequestContext> onCancel = null) : base(chatContext, alreadyRead)
     {
         this.guild = guild;
         OwnCardVisible = true;
         SystemMessageVisible = true;
         RightBtnVisible = true;
-        SystemMessage = DialogPopup.GREY + string.Format(Language.Get("MEMBERSHIP_REQUESTED"), DialogPopup.WHITE + guild.Name + DialogPopup.ENDCLR).Trim() + DialogPopup.YELLOW + "   " + Language.Get("CHAT_NAME_ME").Trim() + DialogPopup.ENDCLR + DialogPopup.ENDCLR;
+        _cancelHandler = onCancel;
+        SystemMessage = BuildSystemMessage();
         RightBtnText = Language.Get("BTN_CANCEL");
         RightBtnColor = Pink;
         RequestUserIcon();
@@ -64,9 +73,9 @@
     {
         SimpleLogger.Logger.Log("MemberRequest.SetGuildInfo");
 
-        // Repeats the constructor's message, so a renamed guild shows its new name after
-        // ReloadGuild or ShowGuildInfo.
-        SystemMessage = DialogPopup.GREY + string.Format(Language.Get("MEMBERSHIP_REQUESTED"), DialogPopup.WHITE + guild.Name + DialogPopup.ENDCLR).Trim() + DialogPopup.YELLOW + "   " + Language.Get("CHAT_NAME_ME").Trim() + DialogPopup.ENDCLR + DialogPopup.ENDCLR;
+        // Rebuilds the message, so a renamed guild shows its new name after ReloadGuild or
+        // ShowGuildInfo. A cancellation under way keeps its dimmed look.
+        SystemMessage = BuildSystemMessage();
     }
 
     public void InfoClick()
@@ -76,5 +85,34 @@
 
     public void RightBtnClick()
     {
+        if (_cancelHandler == null || _cancelling)
+        {
+            return;
+        }
+        // The state changes first, so a handler that fails at once can already call CancelFailed.
+        SetCancelling(true);
+        _cancelHandler(this);
+    }
+
+    // Called by the cancel handler when the request is still pending after all.
+    public void CancelFailed()
+    {
+        if (_cancelling)
+        {
+            SetCancelling(false);
+        }
+    }
+
+    private void SetCancelling(bool cancelling)
+    {
+        _cancelling = cancelling;
+        RightBtnVisible = !cancelling;
+        SystemMessage = BuildSystemMessage();
+    }
+
+    private string BuildSystemMessage()
+    {
+        string nameColor = _cancelling ? DialogPopup.GREY : DialogPopup.WHITE;
+        return DialogPopup.GREY + string.Format(Language.Get("MEMBERSHIP_REQUESTED"), nameColor + guild.Name + DialogPopup.ENDCLR).Trim() + DialogPopup.YELLOW + "   " + Language.Get("CHAT_NAME_ME").Trim() + DialogPopup.ENDCLR + DialogPopup.ENDCLR;
     }
 }
